The terrain processor always splits every grid cell along the same diagonal. On sloped or ridged terrain this shows up as a visible diagonal grain: ridges that run the other way get jagged, and lighting creases all lean in one direction. Content authors should be able to choose, per terrain asset, how cells are split. The options wanted are the current fixed split, a checkerboard that alternates the diagonal, and a shape-following split. The default must keep producing exactly the indices and normals it produces today, so existing assets and tests are unaffected.

Today the index loop gives every cell the same pair of triangles. With corners a = i*W+j, b = a+1, c = (i+1)*W+j and d = c+1, it writes (d, c, a) and (d, a, b). Every quad is therefore cut along the a–d diagonal. For a flat grid this makes no difference. For a heightfield it does: whenever the true surface folds along the b–c direction, the mesh cannot follow the fold. It instead produces a sawtooth of small creases, all oriented the same way. The normals come from these same triangles, so the accumulated per-vertex normals inherit the bias and the shading picks up a directional streak.

I want the split to be a processor parameter, because the right answer depends on the asset. XNA content processors expose public properties as per-asset parameters, and the build tool probably shows an enum property as a drop-down. So I add a public enum with three values. Uniform keeps the current a–d split for every cell. Alternating flips the diagonal in a checkerboard on (row + column) parity, which removes the one-way grain without looking at the data. Adaptive picks, per cell, the diagonal that is shorter in 3D. The processor gets a Triangulation property backed by a field initialised to Uniform, decorated with DefaultValue, DisplayName and Description from System.ComponentModel. That namespace needs a new using.

Callers currently build the processor with new TerrainProcessor().Process(input, null) and set nothing, so the default must reproduce today's output exactly. Uniform is both the field initialiser and the enum's zero value, and it always answers "use a–d". The index array, the normals and the tangents therefore come out bit-for-bit the same as now.

For the index loop I name the four corners once and compute the cell's offset once. A small helper decides the diagonal, and a second helper writes the six indices. The writer takes a pivot and three further corners and emits (pivot, first, second) and (pivot, second, third), a two-triangle fan. Passing (d, c, a, b) yields (d, c, a) and (d, a, b), exactly the present order. Passing (c, a, b, d) yields (c, a, b) and (c, b, d) for the other diagonal. A fan helper keeps the six assignments in one place instead of duplicating them in both branches of the loop.

Winding is the part that has to be right. The normal pass computes cross(V3−V1, V2−V1) per triangle, sums the results, and then negates every vertex normal, so all triangles must wind the same way. I check this in grid space with column j as x and row i as y, so a=(0,0), b=(1,0), c=(0,1), d=(1,1). By the shoelace formula, (d, c, a) and (d, a, b) each have signed area +1/2. The new pair also comes out at +1/2 each: (0,1)→(0,0)→(1,0) for (c, a, b), and (0,1)→(1,0)→(1,1) for (c, b, d). Both splits share one orientation, so the existing negation stays correct for any mix of cells. I extend the comment in the normal pass to say so.

For Adaptive I compare Vector3.DistanceSquared of a–d against b–c on the already reoriented positions. The vertex loop that fills positions runs before the index loop, so the data is ready, and the header comment about ordering has to mention that adaptive splitting now depends on positions too. On a regular grid the horizontal part of both diagonals is equal, so "shorter in 3D" reduces to "smaller height difference". That is the usual rule for making the mesh follow ridges and valleys rather than cut across them. I chose the 3D length over comparing only Y so that irregular grids, where X/Z spacing varies, are still judged sensibly.

I also considered other selection rules the code hints at, such as comparing the resulting face normals or picking the split that minimises the angle between the two triangles. Those need a cross product and normalisation per candidate, and they break down on degenerate cells. The diagonal-length test is two subtractions and two dot products, has no degenerate case, and gives the same answer as the normal-based rules on ordinary heightfields.

Ties and bad data both fall back to the current diagonal. I write the test as !(crossLength < mainLength). Equal lengths, as on any flat cell, keep a–d, so a flat terrain under Adaptive matches Uniform exactly. A NaN in either length makes the comparison false, so the negation also keeps a–d rather than flipping the cell on garbage. An out-of-range enum value, say one cast from an int, reaches the default branch and also uses a–d.

Here is one example with WIDTH = 4. Cell (0,0) has a=0, b=1, c=4, d=5. Today, and under Uniform, its six indices are 5,4,0,5,0,1. Under Alternating, cell (0,0) is even and keeps 5,4,0,5,0,1. Cell (0,1) has a=1, b=2, c=5, d=6 and is odd, so it becomes 5,1,2,5,2,6 at offset 6, where today it is 6,5,1,6,1,2.

Here is a second example for Adaptive. Take a cell whose neighbours are one unit apart in X and Z, with heights a=0, b=0, c=0, d=4. The a–d diagonal has squared length 1+1+16 = 18 and b–c has 2, so the cell is split along b–c into (c, a, b) and (c, b, d). The flat triangle stays flat and only the triangle touching the raised corner tilts. Under the present code the cell gives (d, c, a) and (d, a, b), and both triangles tilt toward d. That is exactly the crease the task describes.

The array size stays (WIDTH−1)*(HEIGHT−1)*6 and each cell still owns six consecutive entries at (i*(WIDTH−1)+j)*6. Anything that draws the buffer as a triangle list with that count is therefore unaffected. The tangent pass reads only vertex positions along rows, so it does not change with the split. Only the per-vertex normals differ in the non-default modes, as intended, because they now average a different set of faces.

Everything else in the file stays as it is. The bounds and second UV set are computed before indices and do not touch them. XValue and ZValue are untouched. The terrainOutput shape is unchanged, so nothing serialised downstream has to change. Output still stores WIDTH, and the square-grid assumption noted in the header still holds.

A test should pin down several things. With the default processor, the full index array for a small grid such as WIDTH = 3 or 4 must match today's values, and so must the normals. Under Alternating, cells must flip by parity at the indices given above. Under Adaptive, one raised corner must select the b–c split, while a flat grid must produce the same indices as Uniform. For every mode on a flat grid, each normal must point the same way as under Uniform, which confirms the winding argument.

Finally, the header comment has to mention the parameter and the new ordering dependency. The corner comment inside the loop has to move next to the branch it describes, with its worked WIDTH = 4 example kept for the a–d case and a matching one added for the b–c case.

@@ -1,12 +1,15 @@
 /*
  * Turns imported terrain data into a render-ready terrainOutput. It reorients positions and copies
  * UVs and weights, then computes a second UV set normalized over the terrain's X/Z extent. It
- * builds two triangles per grid cell, accumulates face normals per vertex, and derives tangents
- * from row neighbours. The order matters: bounds come from the vertex loop, normals need the
- * indices, and tangents need the final positions. Vertices are treated as a square WIDTH by WIDTH
+ * builds two triangles per grid cell, splitting each cell along the diagonal picked by the
+ * Triangulation processor parameter, accumulates face normals per vertex, and derives tangents
+ * from row neighbours. The order matters: bounds come from the vertex loop, adaptive splitting
+ * needs the positions, normals need the indices, and tangents need the final positions.
+ * Vertices are treated as a square WIDTH by WIDTH
  * grid stored row by row.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -15,11 +18,34 @@
 
 namespace TerrainPipline
 {
+    // How the processor splits each grid cell into two triangles.
+    public enum TerrainTriangulation
+    {
+        // Every cell uses the a-d diagonal, as the processor always has.
+        Uniform,
+        // The diagonal flips from cell to cell in a checkerboard pattern.
+        Alternating,
+        // Each cell uses whichever diagonal is shorter in 3D, so the mesh follows ridges and
+        // valleys instead of cutting across them.
+        Adaptive
+    }
+
     [ContentProcessor(DisplayName = "TerrainPipline.TerrainProcessor")]
     public class TerrainProcessor : ContentProcessor<TerrainVertex, terrainOutput>
     {
         private int WIDTH;
         private int HEIGHT;
+        private TerrainTriangulation triangulation = TerrainTriangulation.Uniform;
+
+        // Processor parameter; Uniform keeps the original index layout.
+        [DefaultValue(TerrainTriangulation.Uniform)]
+        [DisplayName("Triangulation")]
+        [Description("How each grid cell is split into two triangles: Uniform always uses the same diagonal, Alternating flips it in a checkerboard, Adaptive picks the shorter diagonal.")]
+        public TerrainTriangulation Triangulation
+        {
+            get { return triangulation; }
+            set { triangulation = value; }
+        }
 
         public override terrainOutput Process(TerrainVertex input, ContentProcessorContext context)
         {
@@ -96,16 +122,25 @@
             {
                 for (int j = 0; j < HEIGHT - 1; j++)
                 {
-                    // The cell corners are a = i*W+j, b = a+1, c = (i+1)*W+j and d = c+1, and the
-                    // triangles are (d, c, a) and (d, a, b). With W = 4, cell (0,0) gives 5,4,0
-                    // and 5,0,1.
-                    Output.terrainIndices[(i * (WIDTH - 1) + j) * 6] = (i + 1) * WIDTH + (j + 1);
-                    Output.terrainIndices[(i * (WIDTH - 1) + j) * 6 + 1] = (i + 1) * WIDTH + j;
-                    Output.terrainIndices[(i * (WIDTH - 1) + j) * 6 + 2] = i * WIDTH + j;
-
-                    Output.terrainIndices[(i * (WIDTH - 1) + j) * 6 + 3] = (i + 1) * WIDTH + (j + 1);
-                    Output.terrainIndices[(i * (WIDTH - 1) + j) * 6 + 4] = i * WIDTH + j;
-                    Output.terrainIndices[(i * (WIDTH - 1) + j) * 6 + 5] = i * WIDTH + (j + 1);
+                    // The cell corners are a = i*W+j, b = a+1, c = (i+1)*W+j and d = c+1.
+                    int a = i * WIDTH + j;
+                    int b = a + 1;
+                    int c = (i + 1) * WIDTH + j;
+                    int d = c + 1;
+                    int offset = (i * (WIDTH - 1) + j) * 6;
+
+                    if (UseMainDiagonal(Output.vertices, i, j, a, b, c, d))
+                    {
+                        // Split along a-d: triangles (d, c, a) and (d, a, b). With W = 4, cell
+                        // (0,0) gives 5,4,0 and 5,0,1.
+                        WriteCell(Output.terrainIndices, offset, d, c, a, b);
+                    }
+                    else
+                    {
+                        // Split along b-c: triangles (c, a, b) and (c, b, d), wound the same way.
+                        // With W = 4, cell (0,0) gives 4,0,1 and 4,1,5.
+                        WriteCell(Output.terrainIndices, offset, c, a, b, d);
+                    }
                 }
             }
 
@@ -119,7 +154,8 @@
                 Vector3 Side1 = V3 - V1;
                 Vector3 Side2 = V2 - V1;
                 // The face normal is cross(V3-V1, V2-V1), so its direction depends on the winding
-                // set above.
+                // set above. Both diagonal splits wind the same way, so the negation below fits
+                // every cell whichever split it uses.
                 Vector3 Normal = Vector3.Cross(Side1, Side2);
                 Normal.Normalize();
 
@@ -166,5 +202,38 @@
 
             return Output;
         }
+
+        // Decides whether a cell is split along its a-d diagonal (true) or its b-c diagonal.
+        private bool UseMainDiagonal(VertexMultitextured[] vertices, int row, int column, int a, int b, int c, int d)
+        {
+            switch (Triangulation)
+            {
+                case TerrainTriangulation.Alternating:
+                    return (row + column) % 2 == 0;
+                case TerrainTriangulation.Adaptive:
+                    {
+                        float mainLength = Vector3.DistanceSquared(vertices[a].Position, vertices[d].Position);
+                        float crossLength = Vector3.DistanceSquared(vertices[b].Position, vertices[c].Position);
+                        // Ties and NaN positions keep the a-d split, so flat cells match Uniform.
+                        return !(crossLength < mainLength);
+                    }
+                default:
+                    return true;
+            }
+        }
+
+        // Writes the two triangles of one cell as a fan around pivot: (pivot, first, second) and
+        // (pivot, second, third). Callers pass the corners so both triangles keep the winding the
+        // normal pass expects.
+        private static void WriteCell(int[] indices, int offset, int pivot, int first, int second, int third)
+        {
+            indices[offset] = pivot;
+            indices[offset + 1] = first;
+            indices[offset + 2] = second;
+
+            indices[offset + 3] = pivot;
+            indices[offset + 4] = second;
+            indices[offset + 5] = third;
+        }
     }
 }
